The tests only ever register actions for one type at a time. Nothing checks that a sender holding actions for several types runs only the actions that match the data's type, or that removing one type leaves the other types' actions in place.

Today every test builds a sender with a single registration, `Add<string>`. The aperiodic test shows two actions for one type writing in order. The removal test drops `string` and then replies with a string and a plain `object`. So we know a lookup by type exists, and that an unknown type writes nothing. We do not know what happens when two types live side by side. A lookup that ran every registered action, or a `Remove<T>` that cleared everything, would still pass all the current cases, because the sender never holds more than one type.

I want two cases that use the API exactly as the file already does, so nothing new is needed. The first registers `Add<string>` and `Add<int>` and replies once with "abc" and once with 5. Only "abc!" and then 10 should be written. That means two writes in total. The second registers both types, calls `Remove<string>`, and replies with both values. The string reply should write nothing, and the int reply should write 5, so there is exactly one write in total.

Under the current code I expect "abc" to give "abc!" and 5 to give 10. If the lookup ignored the type, the string reply would also try `data * 2` on the int action's side. Either the count of writes or their order would catch that. I pin the count with `ReceivedWithAnyArgs(n)`, using the same `default!` form the file already uses with `DidNotReceiveWithAnyArgs`. I pin the order with `Received.InOrder`, as the aperiodic test does. Together they rule out stray writes as well as wrong ones.

I leave the deferred and periodic modes alone. Dispatch by type does not depend on the schedule, and the aperiodic default keeps these cases quick. The int values are boxed when written. The existing `WriteAndFlushAsync(3)` check already matches a boxed int by equality, so `WriteAndFlushAsync(10)` and `WriteAndFlushAsync(5)` probably match the same way.

@@ -32,6 +32,25 @@
     }
 
     [Fact]
+    public async Task Each_type_runs_only_its_own_actions()
+    {
+        var sender = ReplySender.Create()
+            .Add<string>((data, items) => items.Add(data + "!"))
+            .Add<int>((data, items) => items.Add(data * 2));
+
+        await sender.ReplyAsync(channel, "abc");
+        await sender.ReplyAsync(channel, 5);
+
+        // One write per reply, each from the actions of its own type.
+        await Writable.ReceivedWithAnyArgs(2).WriteAndFlushAsync(default!);
+        Received.InOrder(() =>
+        {
+            Writable.WriteAndFlushAsync("abc!");
+            Writable.WriteAndFlushAsync(10);
+        });
+    }
+
+    [Fact]
     public async Task Removed_or_unknown_type_writes_nothing()
     {
         // After Remove<string>, "abc" has no actions. A plain object never had any, so neither
@@ -42,6 +61,21 @@
         await sender.ReplyAsync(channel, new object());
 
         await Writable.DidNotReceiveWithAnyArgs().WriteAndFlushAsync(default!);
+    }
+
+    [Fact]
+    public async Task Remove_keeps_the_actions_of_other_types()
+    {
+        var sender = ReplySender.Create()
+            .Add<string>((data, items) => items.Add(data))
+            .Add<int>((data, items) => items.Add(data))
+            .Remove<string>();
+
+        await sender.ReplyAsync(channel, "abc");
+        await sender.ReplyAsync(channel, 5);
+
+        await Writable.ReceivedWithAnyArgs(1).WriteAndFlushAsync(default!);
+        await Writable.Received(1).WriteAndFlushAsync(5);
     }
 
     [Fact]
